The logged-in person store says nothing when the signed-in identity itself changes. Sign-out quietly resets the id and leaves subscribers, such as the header or the templates store that bumps by the logged-in id, holding on to the old person until something unrelated re-renders them. Sign-in only becomes visible once the profile has loaded. Consumers should be able to ask whether anyone is signed in, and to be told right away when the signed-in id changes in either direction. While nobody is signed in, no profile update should be passed on as the logged-in person's.

At present the store only speaks through `LoggedInPersonChanged`, and only from `OnPersonChanged`, which fires when the person store reports a profile whose `PersonId` equals `LoggedInPersonId`. `OnSignedIn` parses the Sid claim and assigns the id directly. `OnSignedOut` assigns `Guid.Empty` directly. Neither assignment raises anything, not even `RaiseStateHasChanged`. So a sign-out is silent: `LoggedInPerson` starts returning null, but nothing tells the components that read it. Other parts of the program key on `LoggedInPersonId`, for example the templates store bumping by it and the header and dashboard reading it. Those readers have no way to learn that the id went away, or that a new one arrived before its profile.

The existing sign-out comment also shows a quirk. With the id at `Guid.Empty`, `OnPersonChanged` still compares against it. A person whose id is `Guid.Empty` would therefore be forwarded as the logged-in person, and `LoggedInPerson!` would be invoked on whatever `Person(Guid.Empty)` returns. That is a comparison against a sentinel, not a deliberate rule.

I want three things. First, an `IsSignedIn` property, true when the id is not `Guid.Empty`, so callers stop comparing against the sentinel themselves. Second, a separate `LoggedInPersonIdChanged` event carrying the new `Guid`. Third, a single private setter, `SetLoggedInPersonId`, that both sign-in and sign-out go through. The setter does nothing when the id is unchanged. Otherwise it stores the id, raises the new event and calls `RaiseStateHasChanged`.

I considered reusing `LoggedInPersonChanged` for sign-out. It is typed `Action<PersonReadDto>`, and every subscriber expects a real profile, so passing null or a dummy would break them. Widening it would change its signature for every subscriber. A new event with the id is additive and keeps all current subscriptions compiling and behaving as before.

`OnPersonChanged` gains an `!IsSignedIn` check ahead of the id comparison, so nothing is forwarded while signed out, and the sign-out comment now says so. `OnSignedIn` keeps its order. The claim lookup and `Guid.Parse` still throw before any state is touched, because the parse happens inside the argument to the setter. Then the id is set and announced, the early-arrived profile is re-forwarded if present, and `BumpPeople` runs. The comment about re-forwarding stays true.

Edge cases. Signing in again as the same person produces no id event, which is right: the id did not change, and any profile still flows through the existing path. When a profile is already held, sign-in raises the state-changed notice twice, once for the id and once from `OnPersonChanged`. That is harmless. Signing out while already signed out is a no-op. Switching straight from one account to another without a sign-out between them raises the new id once. Callers that read `LoggedInPersonId` or `LoggedInPerson` get exactly what they got before, because the property keeps its private setter and the profile lookup is unchanged.

Two examples. Take a session signed in as person X that then signs out. Today `LoggedInPersonId` becomes `Guid.Empty`, no event fires and no state-changed notice goes out. With the change, `LoggedInPersonIdChanged` fires with `Guid.Empty`, `RaiseStateHasChanged` runs and `IsSignedIn` is false. Second, while signed out, the person store reports a profile whose `PersonId` is `Guid.Empty`. Today it is forwarded through `LoggedInPersonChanged`; with the change it is dropped. Tests should pin down four things: the id event firing with the parsed id on sign-in and with `Guid.Empty` on sign-out, no id event on a repeated identical sign-in, `IsSignedIn` flipping accordingly, and profile updates being ignored while signed out.

@@ -17,6 +17,13 @@
 
     public event Action<PersonReadDto>? LoggedInPersonChanged;
 
+    // True while a person is signed in, i.e. LoggedInPersonId holds a real id.
+    public bool IsSignedIn => LoggedInPersonId != Guid.Empty;
+
+    // Raised when the signed-in identity changes: with the new id on sign-in, or with
+    // Guid.Empty on sign-out. Unlike LoggedInPersonChanged, it does not wait for the profile.
+    public event Action<Guid>? LoggedInPersonIdChanged;
+
     private readonly AuthenticationStateProvider _authenticationStateProvider;
     private readonly PersonStateStore _personStateStore;
 
@@ -30,7 +37,7 @@
 
     private void OnPersonChanged(PersonReadDto person)
     {
-        if (person.PersonId != LoggedInPersonId)
+        if (!IsSignedIn || person.PersonId != LoggedInPersonId)
             return;
         
         LoggedInPersonChanged?.Invoke(LoggedInPerson!);
@@ -47,7 +54,7 @@
             ClaimTypes.Sid);
         var userId = userIdClaim.Value;
         // Guid.Parse throws when the claim value is not a GUID.
-        LoggedInPersonId = Guid.Parse(userId);
+        SetLoggedInPersonId(Guid.Parse(userId));
 
         // The profile may have arrived before the id was known, when its PersonChanged was ignored;
         // BumpPeople asks only for people not yet held, so nothing would raise it again.
@@ -60,7 +67,17 @@
     protected override async Task OnSignedOut(CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        // After sign-out, OnPersonChanged forwards only a person whose id is Guid.Empty.
-        LoggedInPersonId = Guid.Empty;
+        // After sign-out, OnPersonChanged forwards nothing until the next sign-in.
+        SetLoggedInPersonId(Guid.Empty);
+    }
+
+    private void SetLoggedInPersonId(Guid personId)
+    {
+        if (personId == LoggedInPersonId)
+            return;
+
+        LoggedInPersonId = personId;
+        LoggedInPersonIdChanged?.Invoke(personId);
+        RaiseStateHasChanged();
     }
 }
